A removal line in the update list cannot reach a file inside a subfolder. File entries spell folder separators with the _NEWLINE_ marker, but removal names are used exactly as written. Removal lines should accept the same marker so files in subfolders can be removed.

Today `RemovedFileEntry` stores its name exactly as it appears in the list, and its doc comment says so. The three file kinds are different. Their constructors run `FilesFileNameUtil.ConvertFtpNameToLocalName`, so "data_NEWLINE_a.txt" becomes "data\a.txt". The update list logic combines `entry.FileName` with the installation directory to decide whether something exists to remove. Take the line "remove data_NEWLINE_old.txt". It produces `FileName` "data_NEWLINE_old.txt", so the check looks for a top-level file with that literal name, finds nothing, and reports "Not removing". A list author would naturally reuse the file-entry spelling and get no removal at all.

I want `FileName` to hold the converted local name. That is the value every caller already feeds to `Path.Combine` and to the "Remove file …" text, so those callers pick up the fix without any change on their side. I considered adding a separate `LocalFileName` property instead. That would leave the existing consumers still reading the raw name, so nothing would actually be fixed. To keep the text as written available, I add an `FtpFileName` property, matching the file entries.

The remove case in `ParseLine` only runs `CheckRelativePath` on `split[1]` as written. Once the name is converted, it also has to pass the same relative-path rule in its converted form. The file branch already does this, and its comment explains why: "_NEWLINE_x" passes as written but becomes "\x". So I add the converted check to the remove case too, and I replace the constructor's doc comment, which would otherwise become false.

Names without the marker behave the same as before. "remove old.txt" still gives `FileName` "old.txt" and `ToString` "Remove file old.txt". "remove data_NEWLINE_old.txt" now gives `FileName` "data\old.txt" and `FtpFileName` "data_NEWLINE_old.txt". "remove _NEWLINE_x" was accepted before and now throws `InternalUpdaterException` with "Incorrect structure of update entry: remove _NEWLINE_x". Tests should cover those three lines, and the last one belongs with the existing rejected-line cases. Directory entries keep their names as written, as their own comment says.

@@ -114,13 +114,16 @@
 	public class RemovedFileEntry : UpdateEntry
 	{
 		/// <summary>
-		/// FileName is kept as written in the list, with no _NEWLINE_ conversion.
+		/// FileName is the local name: a _NEWLINE_ marker in the list is turned into a backslash,
+		/// the same way as for file entries. FtpFileName keeps the name as written in the list.
 		/// </summary>
 		public RemovedFileEntry(string fileName)
 		{
-			this.FileName = fileName;
-		}
-
+			this.FtpFileName = fileName;
+			this.FileName = FilesFileNameUtil.ConvertFtpNameToLocalName(fileName);
+		}
+
+		public string FtpFileName { get; }
 		public string FileName { get; }
 
 		public override string ToString()
@@ -184,7 +187,10 @@
 						throw new VersionManager.InternalUpdaterException(
 						"Incorrect structure of update entry: " + line);
 					}
+					// Removal names use the same _NEWLINE_ marker as file names, so the converted
+					// local name has to stay relative as well.
 					CheckRelativePath(split[1], line);
+					CheckRelativePath(FilesFileNameUtil.ConvertFtpNameToLocalName(split[1]), line);
 					return new RemovedFileEntry(split[1]);
 				default:
 					throw new VersionManager.InternalUpdaterException(
